The extension tests check each conversion with one or two hand-picked inputs, so most of the rules their comments describe are only half covered. Nothing shows that the sink respects the logger's minimum level. The number and date rules are tested with single spellings only. The minimum date's boundary, percent edge values, GUID formats, case-insensitive and negative contains checks, and out-of-range indexes are never tried. The XML and JSON round trips are not tested with characters that need escaping. The suite should pin each of these rules at its edges, so that a change to any conversion shows up as a failing case.

The suite works in two ways. Some tests read the terminal log that HostTest captures in Output. The rest compare returned values. Each test is a single Fact that sets down the main rule of one extension and one or two of its odd corners. That was enough to write the rules down, but it leaves the boundaries of those rules unchecked. A regression at a boundary would pass unnoticed. I want to widen coverage around the rules the tests already state, not invent new rules.

The sink is the first gap. IikoSink_MapsEachLevelToTheTerminalLog builds its logger with MinimumLevel.Verbose(), so every event reaches the sink. No test shows what happens when the logger is set higher. Serilog drops events below the minimum before they reach a sink, so a logger built with MinimumLevel.Warning() should produce exactly "[WARN] w" followed by a newline when it is given Verbose, Debug, Information and Warning in turn. That format is the one the existing test expects for a plain warning. If the sink were ever wired in a way that bypassed the pipeline's level filter, this case would catch it.

The numbers are the next gap. The existing Fact parses " -1 234,5 " to -1234.5 and "1234.5-" to -1234.5 (the test multiplies by -1 to get 1234.5). It also shows that "1.234,5" gives zero. Each spelling is tried once, all mixed together, and the comma and dot forms meet for the same value only in spellings that also differ in spacing and in where the sign sits. I want a Theory that runs ToDecimal under the Russian culture over "1234,5", "1234.5", " 1 234,5 ", "-1234,5", "1234,5-", "0", "1.234,5" and "12a", each with its expected value. Attribute arguments cannot be decimals, so I carry the expected value as an invariant string such as "-1234.5" and read it with decimal.Parse under CultureInfo.InvariantCulture. That keeps the expected side independent of the culture under test.

The existing Fact checks ToDouble only once, for "12,5" under the invariant culture, which proves the comma is accepted where the culture expects a dot. The reverse, a dot under the Russian culture, is never checked for doubles. A second Theory runs "12,5", "12.5" and " 12,5 " through both cultures and expects 12.5 each time. The padded input mirrors the spaces that ToDecimal already tolerates. The whole number helpers, ToInt and ToLong, are only tried with positive values. I want to check that "-42" gives -42 for both, because a sign that is handled for decimals and dropped for integers would be an easy slip.

For dates, the comment says any date before 1 January 1990 comes back as that date. The test shows this only for "01.01.1980", far from the line. I want a Theory that sits on the boundary. "02.01.1990" should come back unchanged. "01.01.1990" gives 1 January 1990 whether it is kept or clamped. "31.12.1989" should be clamped to 1 January 1990. "12.03.2021" without the trailing dot should give 12 March 2021, the plain form of the input the existing test uses. Failed parses also give the minimum, so I add a whitespace-only input, which should probably fail to parse and fall back to the same date.

Every test needs to pin the same thing: the exact value on both sides of the boundary. That matters most here. Under the present tests, a clamp written as "on or before 1990" instead of "before 1990" would pass, and so would one that tested against 1989. With the new cases, "31.12.1989" must give 1 January 1990, and "02.01.1990" must give 2 January 1990 and not the minimum.

Percents are tested at 15 only. 200.AddPercent(15) gives 230, RemovePercent gives 170 and GetPercent gives 30. I want the edge values 0, 50 and 100 against the same base of 200. At 0 the answers are 200, 200 and 0. At 50 they are 300, 100 and 100. At 100 they are 400, 0 and 200. These numbers follow from the same arithmetic the comment states for 15. The expected values are whole numbers, so I pass them as ints and cast them to decimal in the assertions. The receiver is typed loosely enough that "abc".AddPercent(15) compiles, so the value is probably run through the same number conversion. I also check that the string "200" gives the same results as the int 200. That way a text field from the terminal is shown to work like a number.

OtherConversions_FollowTheirRules has the same single-sample pattern. ToGuid is round-tripped only through the default "D" format. GUIDs can arrive braced or in upper case, so I add guid.ToString("B") and the upper-cased default form, both expected to give back the same GUID. I also add a whitespace-only string, expected to give Guid.Empty just as "abc" does. ToContains is shown to ignore case only in one direction, with "один" matched against "Один". I add "КАССА" against "Касса Один" to cover upper case in the needle. I also add a false case, "два", because at present a ToContains that returned true for everything would pass.

IndexValid is tested at 1 and 2 on a two-element array. The lower edge is not covered. I add -1 on the same array and 0 on an empty array, both expected false. I leave the string oddity as it stands. The comment already says "ab" counts as invalid even at index 0, and that assertion stays as it is.

The XML and JSON round trip is tested with a Cyrillic name only. That shows encoding survives, but it says nothing about escaping. Both serializers must escape angle brackets, ampersands and quotes in XML, and quotes and control characters in JSON. So a Theory takes names such as "<Касса & \"Один\">", a name with a tab, and one with an apostrophe and a double space. Each must come back unchanged through ToXml with GetObjectFromXml, and through ToJson with GetObjectFromJson. I avoid carriage returns on purpose, because XML readers normalise line endings and the case would be testing the reader rather than this code.

I could instead grow each existing Fact with more assertions, but that has a cost. A Fact stops at its first failing assertion, so one regression would hide the next. A Theory reports each input on its own, and the failure names the spelling that broke. I keep the existing Facts as they are so their comments still read as the statement of each rule. The new cases sit next to them as the edges of those rules. No existing check is loosened or removed.

I also decided what to leave out. I do not add cases for the message helpers' timeouts, because the tests call AddNotificationMessage and AddWarningMessage only in their one-argument form, and I do not want to rely on an overload that is not already exercised. I leave Decrypt alone. Its single case already pins the layout of the IV and cipher text. Every new call is to an extension the file already uses, in the same way it uses it, or to the standard library (decimal.Parse, Guid.ToString with a format, Array.Empty), or to xUnit's Theory and InlineData. No new import is needed.

Each new test leans on the helpers' present behaviour as the comments state it. Where a case goes beyond the comments, such as the whitespace inputs and "12a", I am inferring the same fall-back that "abc" and "not a date" already show, so those cases probably hold. If one does not, the helper's documented fall-back is inconsistent, and that is worth knowing.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void IikoSink_WritesNothingBelowTheMinimumLevel()
+        {
+            using var logger = new LoggerConfiguration().MinimumLevel.Warning().WriteTo.IikoSink(Host).CreateLogger();
+
+            logger.Verbose("v");
+            logger.Debug("d");
+            logger.Information("i");
+            logger.Warning("w");
+
+            Assert.Equal("[WARN] w" + Environment.NewLine, Output);
+        }
+
+        [Fact]
         public void OperationServiceExtensions_ShowMessagesUnderPlugin_ForFiveSecondsUnlessGiven()
         {
             Host.AddNotificationMessage("n");
@@ -74,6 +87,38 @@
             Assert.Equal(0, ((object?)null).ToDecimal(Culture));
         }
 
+        // Expected values are given as invariant text because attributes cannot hold decimals.
+        [Theory]
+        [InlineData("1234,5", "1234.5")]
+        [InlineData("1234.5", "1234.5")]
+        [InlineData(" 1 234,5 ", "1234.5")]
+        [InlineData("-1234,5", "-1234.5")]
+        [InlineData("1234,5-", "-1234.5")]
+        [InlineData("0", "0")]
+        [InlineData("1.234,5", "0")]
+        [InlineData("12a", "0")]
+        public void ToDecimal_ReadsEachSpelling_OrGivesZero(string text, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), text.ToDecimal(Culture));
+        }
+
+        [Theory]
+        [InlineData("12,5")]
+        [InlineData("12.5")]
+        [InlineData(" 12,5 ")]
+        public void ToDouble_TakesEitherSeparator_WhateverTheCulture(string text)
+        {
+            Assert.Equal(12.5, text.ToDouble(CultureInfo.InvariantCulture));
+            Assert.Equal(12.5, text.ToDouble(Culture));
+        }
+
+        [Fact]
+        public void WholeNumbers_KeepTheirSign()
+        {
+            Assert.Equal(-42, "-42".ToInt(Culture));
+            Assert.Equal(-42L, "-42".ToLong(Culture));
+        }
+
         [Fact]
         public void ToDateTime_ParsesRussianDates_AndGivesTheMinimumForEarlyOrBadInput()
         {
@@ -90,6 +135,19 @@
             Assert.Equal(minDate, ((object?)null)!.ToDateTime());
         }
 
+        // 1 January 1990 itself is kept, the day before it is raised to it, and the day after
+        // passes unchanged.
+        [Theory]
+        [InlineData("12.03.2021", 2021, 3, 12)]
+        [InlineData("02.01.1990", 1990, 1, 2)]
+        [InlineData("01.01.1990", 1990, 1, 1)]
+        [InlineData("31.12.1989", 1990, 1, 1)]
+        [InlineData("   ", 1990, 1, 1)]
+        public void ToDateTime_KeepsDatesFromTheMinimumOn(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), text.ToDateTime());
+        }
+
         [Fact]
         public void Percents_AreAddedRemovedAndTaken_ElseZero()
         {
@@ -101,6 +159,19 @@
             Assert.Equal(0m, 200.GetPercent("abc"));
         }
 
+        // The same rules at the edges of the range, for 200 both as a number and as text.
+        [Theory]
+        [InlineData(0, 200, 200, 0)]
+        [InlineData(50, 300, 100, 100)]
+        [InlineData(100, 400, 0, 200)]
+        public void Percents_HoldAtTheEdgesOfTheRange(int percent, int added, int removed, int taken)
+        {
+            Assert.Equal((decimal)added, 200.AddPercent(percent));
+            Assert.Equal((decimal)removed, 200.RemovePercent(percent));
+            Assert.Equal((decimal)taken, 200.GetPercent(percent));
+            Assert.Equal((decimal)added, "200".AddPercent(percent));
+        }
+
         [Fact]
         public void OtherConversions_FollowTheirRules()
         {
@@ -108,9 +179,16 @@
             Assert.Equal(guid, guid.ToString().ToGuid());
             Assert.Equal(Guid.Empty, "abc".ToGuid());
             Assert.True("Касса Один".ToContains("один"));
+            Assert.Equal(guid, guid.ToString("B").ToGuid());
+            Assert.Equal(guid, guid.ToString().ToUpper().ToGuid());
+            Assert.Equal(Guid.Empty, "   ".ToGuid());
             Assert.True("abc".ToContains(null!));
+            Assert.True("Касса Один".ToContains("КАССА"));
+            Assert.False("Касса Один".ToContains("два"));
             Assert.True(new[] { 1, 2 }.IndexValid(1));
             Assert.False(new[] { 1, 2 }.IndexValid(2));
+            Assert.False(new[] { 1, 2 }.IndexValid(-1));
+            Assert.False(Array.Empty<int>().IndexValid(0));
             // A string counts as invalid even at index 0, though "ab" has two characters.
             Assert.False("ab".IndexValid(0));
             Assert.Equal(string.Empty, ((object?)null)!.ToJson());
@@ -123,6 +201,18 @@
 
             Assert.Equal("Касса", settings.ToXml().GetObjectFromXml<TestSettings>()!.Name);
             Assert.Equal("Касса", settings.ToJson().GetObjectFromJson<TestSettings>()!.Name);
+        }
+
+        [Theory]
+        [InlineData("<Касса & \"Один\">")]
+        [InlineData("Касса\tОдин")]
+        [InlineData("Касса 'Один'  два")]
+        public void XmlAndJson_RoundTripCharactersThatNeedEscaping(string name)
+        {
+            var settings = new TestSettings { Name = name };
+
+            Assert.Equal(name, settings.ToXml().GetObjectFromXml<TestSettings>()!.Name);
+            Assert.Equal(name, settings.ToJson().GetObjectFromJson<TestSettings>()!.Name);
         }
 
         [Fact]
